The character, equipment, draw result and shop panels can only be worked with the pointer, which is awkward when playing at a keyboard. Let the player step through the characters with Left and Right, open a character's info with I and select the character with Space. Space should also open the draw page from the equipment list and confirm the draw result, and Tab should switch between the gem and coin shops. A key must do what clicking its button does, and nothing when that button is hidden or disabled. Nothing that costs gems, coins or money may get a key.

These panels build their controls by name and type. `DrawBtn` is a `Btn` with `to_draw_equ`, `CoinsBtn` one with `to_coins`, `GemsBtn` one with `to_gems`, and nothing in those calls mentions a key. One hint of keyboard use is `ok.isBackBtn = true` on the draw result, which probably ties that button to Escape. So a player can probably leave a view from the keyboard, but has to pick up the mouse to step to the next character or to get from one shop to the other.

The need is narrow: a few buttons should also answer to a key. I want the key to go through the button and not around it. The button already knows its `MenuBtnType`, and whatever handles a click on `select_next_char` should handle the key as well. If I called the view controller or a view manager directly, each panel would have a second route to the same action, and the two could drift apart.

That leads to a small component, `ShortcutKey`, sitting on the button object itself, with a `Shortcut` helper that adds it and sets its key. When the key goes down it sends `OnClick` to its own object. That is the message NGUI sends to a clicked object, so `MenuBtn` probably listens for it; this is the first thing to confirm. `UIButton` takes the same message, so a button carrying both is treated as it is under the pointer. The press animation does not play, which I accept.

The alternative is one component per panel holding a table of keys and buttons. It would have to check for each button whether it is showing. With the component on the button, Unity does that for me, because `Update` does not run on an object that is inactive or lies under an inactive parent. A closed panel or a hidden button is therefore silent without any code of mine.

A disabled button needs its own check. NGUI disables a `UIButton` by switching off its collider, which is what stops the pointer from reaching it. `Clickable` looks at the same thing: if there is a `Collider` and it is not enabled, the key is ignored. If there is no collider at all, I let the key through, since nothing then says that the button is off.

The choice of buttons matters more than the mechanism. On the character panel `SelectBtn` and `UnlockBtn` are built next to each other, and the second carries a price. It would be easy to let Space act on whichever of the two is showing, but then a player tapping through characters could buy one by accident. So Space belongs to `SelectBtn` alone, and when that button is hidden for a locked character, Space does nothing. The same rule keeps keys off levelling up, drawing, the shop packs and the energy purchase, and I write it into the opening comment so that the next person adding a key sees it.

For the confirming key, Return looks like the natural pick, but NGUI uses Return by default as its own submit key and clicks the currently selected object with it. After a mouse click on `NextBtn`, pressing Return could then both select the character and step to the next one. Space has no such default meaning, so I take Space.

Tab brings a subtler problem, because the two shops use the same key to reach each other. Suppose Tab goes down in frame 500 while the gem shop is open. The component on `CoinsBtn` clicks, and the coin panel may become active within that same frame. Its own component can then get its `Update` still in frame 500, where `Input.GetKeyDown` is still true, and it would send the player straight back. The player would see nothing happen, or a flicker.

The static `clickedFrame` closes that gap. The first click stores 500, and any other `ShortcutKey` that sees `Time.frameCount` equal to 500 returns without clicking. In frame 501 `GetKeyDown` is false again, so the coin shop stays open until Tab is pressed anew. The field has to be static, since the two components sit on different buttons in different panels. It also covers Space, which is bound in three of the panels.

Tab also goes down when someone leaves the window with Alt+Tab, and the shop should not flip behind their back. So a key pressed while Alt, Control or Command is held is ignored. Shift is deliberately not in that list: with only two shops, Shift+Tab and Tab mean the same. Because I use `GetKeyDown` and not `GetKey`, holding Right moves one character and not one per frame.

Two concrete inputs show the difference. With the character panel open and `NextBtn` enabled, Right does nothing through the present construction, as `NextBtn` carries no key; afterwards it sends `OnClick` to `NextBtn`, which has the type `select_next_char`, once per press. With `SelectBtn` hidden and `UnlockBtn` showing, Space still does nothing, because the component on `SelectBtn` gets no `Update` and `UnlockBtn` has no component.

One assumption still has to be checked: that a covered view is made inactive. If the equipment list stayed active underneath the draw result, Space would reach both `DrawBtn` and `OkBtn`, and the frame guard would let whichever updates first win. The same goes for a message box that leaves the panel below it active, since a popup blocks the pointer but not a key. The views are probably switched off when another one opens, and as no bound button spends anything, the worst outcome is an unwanted change of view.

Little else has to move. `Character(uiRoot)`, `Gem(uiRoot)` and the others are called with the same argument and keep their signatures, and no object changes its name or parent. In the equipment, gem and coin panels I only keep the `MenuBtn` that `Btn` already returns, because I need its `gameObject`. The component is nested in `GameUI` and has to be a normal class, which a static class may contain; it is added from code only, so it needs no script file of its own.

A test should pin down that `NextBtn`, `PrevBtn`, `InfoBtn`, `SelectBtn`, `DrawBtn`, `OkBtn`, `CoinsBtn` and `GemsBtn` each carry exactly the expected key, and that `UnlockBtn`, the `Pack` rows and `BuyBtn` carry none. If input can be simulated, three more cases are worth having: one Tab in the gem shop ends in the coin shop and not back in the gem shop, a button with its collider switched off ignores its key, and Tab with Alt held leaves the shop as it is.

@@ -6,6 +6,14 @@
  * loop builds, and each row's index ties it to one price entry. Shop rows and the energy buy
  * button are assembled by hand from a Collider, their own script and a UIButton instead of a
  * MenuBtn.
+ *
+ * Some buttons also answer to a key, given by Shortcut:
+ *   Character        Left/Right step through the characters, I opens the info, Space selects
+ *   Equipments       Space opens the draw page
+ *   Draw_equ_result  Space confirms
+ *   Gem, Coin        Tab switches to the other shop
+ * Buttons that spend something (unlocking, levelling up, drawing, the shop packs, energy) get no
+ * key on purpose: a stray key press must never cost the player anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +65,13 @@
 		ch.selectBtn = UIBtn(panel, "SelectBtn", MenuBtnType.select_char);
 		ch.selectBtnLabel = Make.Label(ch.selectBtn.gameObject, "Label");
 
+		Shortcut(ch.prevBtn.gameObject, KeyCode.LeftArrow);
+		Shortcut(ch.nextBtn.gameObject, KeyCode.RightArrow);
+		Shortcut(ch.infoBtn.gameObject, KeyCode.I);
+		// Space belongs to SelectBtn only. While that button is hidden the key does nothing; it
+		// does not fall through to UnlockBtn, which has a price.
+		Shortcut(ch.selectBtn.gameObject, KeyCode.Space);
+
 		ch.price2Btn = UIBtn(panel, "UnlockBtn", MenuBtnType.unlock_char);
 		// The price icon and label are children of the UnlockBtn object, so they lie under its
 		// path.
@@ -78,7 +93,9 @@
 		// Each grid row takes 120 units of height.
 		equ.grid.cellHeight = 120f;
 		equ.item = EquipmentRow(equ.grid.gameObject);
-		Btn(panel, "DrawBtn", MenuBtnType.to_draw_equ);
+		// DrawBtn only opens the draw page, where the prices are, so it may have a key.
+		MenuBtn draw = Btn(panel, "DrawBtn", MenuBtnType.to_draw_equ);
+		Shortcut(draw.gameObject, KeyCode.Space);
 		Back(panel);
 		Close(panel, UIViewType.Equipments);
 	}
@@ -134,6 +151,8 @@
 		res.message = Make.Label(panel, "Message");
 		MenuBtn ok = Btn(panel, "OkBtn", MenuBtnType.pop_view);
 		ok.isBackBtn = true;
+		// Space confirms the result, besides what isBackBtn gives the button.
+		Shortcut(ok.gameObject, KeyCode.Space);
 		Close(panel, UIViewType.Draw_equ_result);
 	}
 
@@ -156,7 +175,9 @@
 			btn.gemLabel = Make.Label(go, "Gems");
 			btn.priceLabel = Make.Label(go, "Price");
 		}
-		Btn(panel, "CoinsBtn", MenuBtnType.to_coins);
+		// Tab leads to the coin shop, and from there back here.
+		MenuBtn coins = Btn(panel, "CoinsBtn", MenuBtnType.to_coins);
+		Shortcut(coins.gameObject, KeyCode.Tab);
 		Back(panel);
 		Close(panel, UIViewType.Gem);
 	}
@@ -175,7 +196,9 @@
 			btn.goldLabel = Make.Label(go, "Gold");
 			btn.priceLabel = Make.Label(go, "Price");
 		}
-		Btn(panel, "GemsBtn", MenuBtnType.to_gems);
+		// Tab leads to the gem shop, and from there back here.
+		MenuBtn gems = Btn(panel, "GemsBtn", MenuBtnType.to_gems);
+		Shortcut(gems.gameObject, KeyCode.Tab);
 		Back(panel);
 		Close(panel, UIViewType.Coin);
 	}
@@ -198,4 +221,70 @@
 		Back(panel);
 		Close(panel, UIViewType.Energy);
 	}
+
+	/// <summary>
+	/// Lets key do what a click on button does. Only for buttons that cost the player nothing.
+	/// </summary>
+	static void Shortcut(GameObject button, KeyCode key) {
+		ShortcutKey shortcut = button.AddComponent<ShortcutKey>();
+		shortcut.key = key;
+	}
+
+	/// <summary>
+	/// Clicks the button it sits on when its key goes down. It is on the button and not on the
+	/// panel, so that a hidden button or a closed panel gets no Update and ignores the key.
+	/// </summary>
+	public class ShortcutKey : MonoBehaviour {
+
+		/// <summary>The key that clicks the button.</summary>
+		public KeyCode key = KeyCode.None;
+
+		/// <summary>
+		/// The frame of the last click by any shortcut. A click can open a panel whose own button
+		/// has the same key (Tab in the two shops), and the key still counts as just pressed for
+		/// the rest of that frame.
+		/// </summary>
+		static int clickedFrame = -1;
+
+		/// <summary>
+		/// With one of these held the key belongs to the system, such as Alt+Tab to leave the
+		/// window.
+		/// </summary>
+		static readonly KeyCode[] modifiers = {
+			KeyCode.LeftAlt, KeyCode.RightAlt,
+			KeyCode.LeftControl, KeyCode.RightControl,
+			KeyCode.LeftCommand, KeyCode.RightCommand
+		};
+
+		void Update() {
+			// GetKeyDown is true in one frame per press, so holding the key does not repeat.
+			if(!Input.GetKeyDown(key) || ModifierHeld()) {
+				return;
+			}
+			if(Time.frameCount == clickedFrame || !Clickable()) {
+				return;
+			}
+			clickedFrame = Time.frameCount;
+			// The message a click sends, so every script on the button reacts as it does to one.
+			SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		}
+
+		/// <summary>
+		/// False while the button is disabled: its collider is off then, and a click would not
+		/// reach it either.
+		/// </summary>
+		bool Clickable() {
+			Collider col = GetComponent<Collider>();
+			return col == null || col.enabled;
+		}
+
+		static bool ModifierHeld() {
+			foreach(KeyCode modifier in modifiers) {
+				if(Input.GetKey(modifier)) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
